Touch tracing in the draw panel is unreliable. Every touch is treated as a fresh press, and the log is flooded each frame. Once a stroke is claimed, any finger can advance it. A stroke only fails when every finger is lifted. A one-point stroke can never be finished by touch. Fast drags on both mouse and touch skip points, because only the pointer's position in each frame is checked.

Tracing should follow only the finger that started the stroke, and fail as soon as that finger lifts partway through. It should also count points the pointer passes over between frames. Callbacks and their arguments must stay the same.

Today Update splits into a touch branch and a desktop branch, and each carries its own copy of the stroke logic. The touch branch begins every frame by building a debug string and calling Debug.Log with the touch count. Inside the loop it sets touchItem.phase to TouchPhase.Began before reading it. Touch is a struct, so this only changes the local copy. The effect is that downDectect is always true and activeDectect and endDectect are always false. The phase Unity reports is never used.

Because of the forced phase, the first condition (downDectect and MouseDownFingerId == -1) claims the stroke for any touch that is within CheckRangeInit of point 0 in any frame, not just a new one. Once a finger is claimed, the else-if branch advances CurPonitId for any touch within CheckRange of the next point. It never compares fingerId with MouseDownFingerId, so a second finger can trace the stroke for the first. Failure is checked only when Input.touchCount == 0. Lifting the owning finger while another finger rests on the screen therefore leaves the stroke half-done and alive.

There is also a quieter bug in the touch claim. When the claim branch reaches point 0, it increments CurPonitId but never checks whether the stroke is now complete. The completion check exists only in the else-if branch, and that branch requires CurPonitId < CurWay.childCount. For a stroke with a single point, CurPonitId becomes 1 at the claim and equals childCount, so no branch can complete it. On lift, CurPonitId > 0 sends it to FailCallBack. A one-point stroke always fails on touch.

Both platforms share a further weakness. CheckPointRange only tests where the pointer is in the current frame. Take a point projected to (300,200), with CheckRange 60. If the pointer is at (200,200) in one frame and (400,200) in the next, both distances are 100. Neither is below 60, and the point is never reached even though the finger swept straight across it. At low frame rates or with quick strokes this makes the game feel like it ignores input. The fix is to test the segment the pointer travelled since the last frame.

I want a single stroke tracker that both input paths feed. BeginStroke resets CurPonitId to 0 and tests point 0 against CheckRangeInit, just as both branches do now. It also records the pointer position as the start of the path. MoveStroke takes the segment from the last position to the current one. It keeps reaching points in order while the next point lies within CheckRange of that segment. Each hit moves the segment's start to the closest point on it, so a later point cannot be matched by motion that came before an earlier one. EndStroke judges the stroke on release. ReachPoint and CompleteStroke hold the shared steps: the image and increment, and the stroke advance plus StepCallBack.

The segment test is a new CheckSegmentRange next to CheckPointRange. It projects the point with GetCamera and clamps the projection parameter t to the segment. It returns whether the closest point on the segment is within range, and gives that closest point back as opos. When from equals to, for example on the first frame or while the pointer is stationary, lenSq is 0 and t stays 0. The test then reduces to the old point-distance check. I keep CheckPointRange unchanged for the first point. The first point is a target the user aims at when pressing, so CheckRangeInit around the press position is the right rule, and there is no previous position to sweep from.

For touch, the rewritten UpdateTouch drops the phase override and the logging, and reads the real phases. While MouseDownFingerId is -1, only a touch in the Began phase that BeginStroke accepts claims the stroke, and it stores its fingerId. After that, every touch whose fingerId differs is skipped. The owner's Moved, Stationary, Ended and Canceled phases all feed MoveStroke, so a lift exactly on the last point still counts, much as today, where any touch position is checked. Ended or Canceled then call EndStroke. If the owner does not appear among the touches at all, EndStroke also runs. This covers the old all-fingers-up case, because with zero touches the owner is missing.

Touch keeps its current timing: a stroke completes the moment its last point is reached. BeginStroke and MoveStroke take a finishOnReach flag that is true for touch and false for mouse. With it, ReachPoint calls CompleteStroke as soon as CurPonitId reaches childCount, and that includes the claim itself. This fixes the one-point stroke. Desktop keeps judging on release: EndStroke completes when CurPonitId >= childCount and fails when 0 < CurPonitId < childCount. On touch, a completed stroke has already reset CurPonitId to 0 through ActiveWay. Lifting then does nothing, just as the CurPonitId > 0 check does now.

I considered also making touch judge on release to match desktop. That would change when StepCallBack fires on devices, which callers may rely on, so I leave each platform's timing alone. I also keep a subtle present behaviour: after completing a stroke, the finger remains the owner. Dragging on to the next stroke's first point within CheckRange continues tracing without lifting, just as the current else-if branch allows.

CompleteStroke must not change StepCallBack's argument. Today it increments CurWayId, calls ActiveWay and then invokes StepCallBack with CurPonitId. ActiveWay has already reset that to 0 when another stroke follows. When the last stroke is finished, it is left at childCount, because StartWinFly does not touch it. I keep the same order so the Lua step callback receives the same values. After a win, DrawActived is false. The touch loop checks this and returns, and the MoveStroke loop condition checks it too, so no input is processed after StartWinFly. MoveStroke also stops after a stroke completes, so the rest of that frame's segment does not spill into the next stroke.

State needs consistent values. MouseDownFingerId now uses -1 for "nothing owns the stroke" on both platforms, instead of desktop setting 0 on release. A named MouseFingerId constant of 1 marks a desktop stroke. The desktop press first clears ownership and then arms only through BeginStroke. ActiveDraw resets MouseDownFingerId and HasLastPointerPos so a restarted game does not inherit a finger from the previous run. The header comment and the MouseDownFingerId summary are rewritten, because the old text about owner semantics and "by touch" no longer describes the behaviour fully.

Edge cases I checked are these. If the owning finger ends in the same frame another finger begins, the loop returns after EndStroke, so the new finger must press again. That seems acceptable for a tracing game. A stationary owner yields a zero-length segment and behaves like the old point check. On desktop the button-up frame does not sample the position, just as before, because GetMouseButton is already false in that frame. Panels that never call ActiveDraw are unaffected, since DrawActived is still false.

A test for the Tracing helper should pin down a few cases. A sweep across an intermediate point between two frames reaches it. A touch by a second finger does not advance a claimed stroke. Lifting the owner while another finger stays down fires FailCallBack once and restarts at point 0. A single-point stroke completes on touch. StepCallBack still receives 0 for a non-final stroke and childCount for the final one.

@@ -1,6 +1,8 @@
 /*
  * Runs a stroke-tracing game. Each child of Ways is a stroke, and its children are points that
- * must be reached in order within a pixel radius on screen, by mouse or by touch. ActiveDraw
+ * must be reached in order within a pixel radius on screen, by mouse or by the one finger that
+ * began the stroke. The pointer's path since the previous frame is tested, not only where it is
+ * now, so a quick drag still reaches the points it passes over. ActiveDraw
  * starts at stroke 0 and stores the callbacks. Finishing a stroke moves to the next through
  * ActiveWay, and lifting early hides the stroke's images, restarts it and calls the fail callback.
  * Passing the last stroke calls StartWinFly. CreateDrawImage shows progress images, and ShowTip
@@ -98,6 +100,8 @@
     {
         Init();
         DrawActived = true;
+        MouseDownFingerId = -1;
+        HasLastPointerPos = false;
         WinFly = winFly;
         WinCallBack = win;
         FailCallBack = fail;
@@ -321,10 +325,118 @@
     }
 
     /// <summary>
-    /// On touch, -1 means no finger owns the stroke; on desktop, 1 marks a stroke begun near the
-    /// first point.
+    /// Projects the point with GetCamera and checks whether the segment from..to passes within range
+    /// screen pixels of it. opos returns the closest position on the segment. When from equals to,
+    /// this is the same test as CheckPointRange.
+    /// </summary>
+    bool CheckSegmentRange(Transform trans, Vector2 from, Vector2 to, float range, out Vector2 opos)
+    {
+        Vector2 point = GetCamera().WorldToScreenPoint(trans.position);
+        Vector2 seg = to - from;
+        float lenSq = seg.sqrMagnitude;
+        float t = 0;
+        if (lenSq > 0)
+            t = Mathf.Clamp01(Vector2.Dot(point - from, seg) / lenSq);
+        opos = from + seg * t;
+        return (point - opos).magnitude < range;
+    }
+
+    /// <summary>
+    /// Restarts the current stroke at point 0 and arms it if screenPos is within CheckRangeInit
+    /// pixels of that point. With finishOnReach, a one-point stroke completes at once.
+    /// </summary>
+    bool BeginStroke(Vector2 screenPos, bool finishOnReach)
+    {
+        CurPonitId = 0;
+        Transform wayPoint = CurWay.GetChild(CurPonitId);
+        Vector2 pos;
+        if (false == CheckPointRange(wayPoint, screenPos, CheckRangeInit, out pos))
+            return false;
+        LastPointerPos = screenPos;
+        HasLastPointerPos = true;
+        ReachPoint(wayPoint, finishOnReach);
+        return true;
+    }
+
+    /// <summary>
+    /// Reaches, in order, every next point that lies within CheckRange of the path from the last
+    /// pointer position to screenPos. Each hit moves the start of the path to where the point was
+    /// met, so points are still taken in stroke order. Stops once a stroke completes.
+    /// </summary>
+    void MoveStroke(Vector2 screenPos, bool finishOnReach)
+    {
+        Vector2 from = HasLastPointerPos ? LastPointerPos : screenPos;
+        LastPointerPos = screenPos;
+        HasLastPointerPos = true;
+        while (DrawActived && CurPonitId >= 0 && CurPonitId < CurWay.childCount)
+        {
+            Transform wayPoint = CurWay.GetChild(CurPonitId);
+            Vector2 hitPos;
+            if (false == CheckSegmentRange(wayPoint, from, screenPos, CheckRange, out hitPos))
+                break;
+            from = hitPos;
+            int wayId = CurWayId;
+            ReachPoint(wayPoint, finishOnReach);
+            if (wayId != CurWayId)
+                break;
+        }
+    }
+
+    void ReachPoint(Transform wayPoint, bool finishOnReach)
+    {
+        CreateDrawImage(wayPoint);
+        CurPonitId++;
+        if (finishOnReach && CurPonitId >= CurWay.childCount)
+            CompleteStroke();
+    }
+
+    /// <summary>
+    /// Moves to the next stroke and runs StepCallBack with CurPonitId as ActiveWay leaves it: 0
+    /// when another stroke follows, or the point count of the last stroke once the win starts.
+    /// </summary>
+    void CompleteStroke()
+    {
+        CurWayId++;
+        ActiveWay(CurWayId);
+        StepCallBack?.Invoke(CurPonitId);
+    }
+
+    /// <summary>
+    /// Judges the stroke when its owner is released. Every point reached completes it; a partly
+    /// traced stroke hides its images, restarts and calls FailCallBack. A stroke already completed
+    /// on touch has been reset to point 0 by ActiveWay, so it neither completes nor fails again.
+    /// </summary>
+    void EndStroke()
+    {
+        if (MouseDownFingerId != -1)
+        {
+            if (CurPonitId >= CurWay.childCount)
+            {
+                CompleteStroke();
+            }
+            else if (CurPonitId > 0)
+            {
+                ClearPathAllDrawImage(CurWay);
+                ActiveWay(CurWayId);
+                FailCallBack?.Invoke();
+            }
+        }
+        MouseDownFingerId = -1;
+        HasLastPointerPos = false;
+    }
+
+    /// <summary>
+    /// -1 means nothing owns the stroke. On touch it holds the owning finger's id, and on desktop
+    /// MouseFingerId marks a stroke begun near the first point.
     /// </summary>
     int MouseDownFingerId = -1;
+    const int MouseFingerId = 1;
+    /// <summary>
+    /// Screen position of the owning pointer in the previous frame, the start of the path that
+    /// MoveStroke tests next.
+    /// </summary>
+    Vector2 LastPointerPos;
+    bool HasLastPointerPos = false;
     float FlyTime = 0.2f;
     void Update()
     {
@@ -335,117 +447,79 @@
             return;
 
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            string tostr = "";
-            tostr += Input.touchCount + "\n";
-            Debug.Log("Touch Count >>> " + Input.touchCount);
-
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touchItem = Input.GetTouch(i);
-                touchItem.phase = TouchPhase.Began;
-                Vector2 m_Position = touchItem.position;
-                bool downDectect = touchItem.phase == TouchPhase.Began;
-                bool activeDectect = touchItem.phase == TouchPhase.Moved || touchItem.phase == TouchPhase.Stationary;
-                bool endDectect = touchItem.phase == TouchPhase.Ended || touchItem.phase == TouchPhase.Canceled;
-                tostr += "MouseDownFingerId " + MouseDownFingerId + "\n";
-                tostr += i + " phase = " + touchItem.phase + "  FingerId " + touchItem.fingerId + "\n";
-                tostr += i + " Hash = " + touchItem.GetHashCode() + "\n";
-                tostr += i + " Pos " + m_Position + "\n";
-                if (downDectect && MouseDownFingerId == -1)
+            UpdateTouch();
+        else
+            UpdateMouse();
+    }
+
+    /// <summary>
+    /// Only a finger that begins within CheckRangeInit pixels of the first point claims the stroke,
+    /// and from then on only that finger advances it. On touch, a stroke completes as soon as its
+    /// last point is reached, without waiting for release. When the owning finger ends, is canceled
+    /// or disappears, a partly traced stroke fails, even if other fingers are still down.
+    /// </summary>
+    void UpdateTouch()
+    {
+        bool ownerFound = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (false == DrawActived)
+                return;
+            Touch touchItem = Input.GetTouch(i);
+            Vector2 m_Position = touchItem.position;
+            bool downDectect = touchItem.phase == TouchPhase.Began;
+            bool activeDectect = touchItem.phase == TouchPhase.Moved || touchItem.phase == TouchPhase.Stationary;
+            bool endDectect = touchItem.phase == TouchPhase.Ended || touchItem.phase == TouchPhase.Canceled;
+            if (MouseDownFingerId == -1)
+            {
+                if (downDectect && BeginStroke(m_Position, true))
                 {
-                    CurPonitId = 0;
-                    Transform wayPoint = CurWay.GetChild(CurPonitId);
-                    Vector2 pos;
-                    if (CheckPointRange(wayPoint, m_Position, CheckRangeInit, out pos))
-                    {
-                        MouseDownFingerId = touchItem.fingerId;
-                        CurPonitId++;
-                        CreateDrawImage(wayPoint);
-                    }
+                    MouseDownFingerId = touchItem.fingerId;
+                    ownerFound = true;
                 }
-                else if (downDectect && CurPonitId >= 0 && CurPonitId < CurWay.childCount)
-                {
-                    Transform wayPoint = CurWay.GetChild(CurPonitId);
-                    Vector2 pos;
-                    if (CheckPointRange(wayPoint, m_Position, CheckRange, out pos))
-                    {
-                        CreateDrawImage(wayPoint);
-                        CurPonitId++;
-                        // On touch, a stroke completes as soon as its last point is reached,
-                        // without waiting for release.
-                        if (CurPonitId >= CurWay.childCount)
-                        {
-                            CurWayId++;
-                            ActiveWay(CurWayId);
-                            StepCallBack?.Invoke(CurPonitId);
-                        }
-                    }
-                }
-            }
-            // When all fingers lift after a claim, a partly traced stroke fails. A completed
-            // stroke has already been reset to point 0 by ActiveWay, so it does not fail.
-            if (Input.touchCount == 0 && MouseDownFingerId != -1)
-            {
-                if (CurPonitId > 0)
-                {
-                    ClearPathAllDrawImage(CurWay);
-                    ActiveWay(CurWayId);
-                    FailCallBack?.Invoke();
-                }
-                MouseDownFingerId = -1;
+                continue;
+            }
+            if (touchItem.fingerId != MouseDownFingerId)
+                continue;
+            ownerFound = true;
+            if (activeDectect || endDectect)
+                MoveStroke(m_Position, true);
+            if (false == DrawActived)
                 return;
-            }
-
-        }
-        else if (Input.GetMouseButtonDown(0))
-        {
-            // Each desktop press restarts the current stroke at point 0. It is armed only if the
-            // press lands within CheckRangeInit pixels of the first point.
-            CurPonitId = 0;
-            Transform wayPoint = CurWay.GetChild(CurPonitId);
-            Vector2 pos;
-            if (CheckPointRange(wayPoint, Input.mousePosition, CheckRangeInit, out pos))
-            {
-                MouseDownFingerId = 1;
-                CreateDrawImage(wayPoint);
-                CurPonitId++;
-            }
+            if (endDectect)
+            {
+                EndStroke();
+                return;
+            }
+        }
+        // The owning finger is gone without an end phase, for example when all fingers lift.
+        if (DrawActived && MouseDownFingerId != -1 && false == ownerFound)
+            EndStroke();
+    }
+
+    /// <summary>
+    /// Each desktop press restarts the current stroke at point 0. It is armed only if the press
+    /// lands within CheckRangeInit pixels of the first point. On desktop, a stroke is judged on
+    /// release: if every point was reached, the next stroke starts and StepCallBack runs; otherwise
+    /// the images are hidden, the stroke restarts and FailCallBack runs.
+    /// </summary>
+    void UpdateMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            MouseDownFingerId = -1;
+            HasLastPointerPos = false;
+            if (BeginStroke(Input.mousePosition, false))
+                MouseDownFingerId = MouseFingerId;
         }
         else if (Input.GetMouseButton(0))
         {
-            if (MouseDownFingerId == 1 && CurPonitId >= 0 && CurPonitId < CurWay.childCount)
-            {
-                Transform wayPoint = CurWay.GetChild(CurPonitId);
-                Vector2 pos;
-                if (CheckPointRange(wayPoint, Input.mousePosition, CheckRange, out pos))
-                {
-                    CreateDrawImage(wayPoint);
-                    CurPonitId++;
-                }
-            }
+            if (MouseDownFingerId == MouseFingerId)
+                MoveStroke(Input.mousePosition, false);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // On desktop, a stroke is judged on release. If every point was reached, the next
-            // stroke starts and StepCallBack runs; otherwise the images are hidden, the stroke
-            // restarts and FailCallBack runs.
-            if (MouseDownFingerId == 1)
-            {
-                if (CurPonitId < CurWay.childCount)
-                {
-                    ClearPathAllDrawImage(CurWay);
-                    ActiveWay(CurWayId);
-                    FailCallBack?.Invoke();
-                }
-                else
-                {
-                    CurWayId++;
-                    ActiveWay(CurWayId);
-                    StepCallBack?.Invoke(CurPonitId);
-                }
-            }
-            MouseDownFingerId = 0;
+            EndStroke();
         }
     }
 
